When a socket drops and is waiting for its delayed reconnect, a caller who closes it in the meantime does not get a lasting close: the pending attempt connects it again, leaving an open connection nobody tracks. A socket closed on purpose, or already given up on, should stay closed. Later failures on it should not consume retries or raise an exception about an unknown id.

CheckWSConnection decides only on retryCount. Below the limit it schedules an attempt for about 1000 ms later, and when that attempt runs, the one question it asks is whether ws.IsAlive is false. A socket that a caller has closed during the wait is also not alive, so it looks exactly like one that still needs rescuing, and ws.Connect() opens it again. Since CloseWebSocketInstance takes the id out of ActiveWebSockets, the reopened connection has no entry through which anyone could close it. The per-socket action that follows probably throws on the missing id, which leaves the connection open but without its subscriptions.

The same missing distinction hurts at the limit. With retryCount at 3, a further failure on a socket that has already been closed goes straight to CloseWebSocketInstance, which throws for an id it no longer knows, as the comment there admits. The catch in the delayed attempt makes the same call under the same condition, so it can throw from a continuation where probably nobody observes it.

Membership in ActiveWebSockets already says whether a socket is still wanted, so I use that and not a separate closed flag, which would have to be kept in step with the dictionary. Making CloseWebSocketInstance tolerate unknown ids would quiet the exception, but it would change what direct callers get and would not stop the reconnect. Cancelling the delay would need a token per socket and would still miss a close that arrives once the attempt has begun.

One check on entry is not enough, because the close can come at three moments. If it precedes the failure report, the method returns before touching retryCount. If it comes during the wait, the attempt returns before Connect. If it comes while Connect is blocking, the attempt has to look again afterwards and close the socket with CloseStatusCode.Normal, the code that should not start another retry. In that last case a status callback may still see an open followed by a close. The catch also needs the membership test, since the id can vanish between the second look and the action. These checks narrow the race without making it atomic: the dictionary has no lock here, and I leave that as it is.

Take retryCount at 0 and a socket that fails, then is closed 400 ms later. Today the count goes to 1 and at 1000 ms the socket is connected again; with the checks the count still goes to 1, but the attempt ends without connecting. With retryCount at 3 and a late failure on a closed socket, today the call throws; afterwards it returns and the count stays 3. A test should pin down both, and also that a socket still registered is reconnected and has its action run again.

@@ -107,14 +107,20 @@
         /// 3, and each schedules an attempt after 1000 ms. The fourth call sees 3 &gt;= 3 and
         /// closes the socket. The counter belongs to the instance, not to the socket, and any
         /// socket's OnOpen resets it to 0. So failures on several sockets use up the same budget.
+        /// A socket that is no longer in ActiveWebSockets is left alone and uses none of it.
         /// </summary>
         private void CheckWSConnection(CryptocomWebSocket ws, Action<Guid> socketAction)
         {
+            // The id is gone once the socket was closed on purpose or given up on. A late failure
+            // of such a socket must neither reconnect it nor close it a second time.
+            if (!ActiveWebSockets.ContainsKey(ws.Id))
+            {
+                return;
+            }
+
             if (this.retryCount >= maxRetry)
             {
                 LogController.Print($@"Retry_connection_exceed_{maxRetry}_times");
-                // CloseWebSocketInstance throws when the id is no longer in ActiveWebSockets, for
-                // example after an earlier close.
                 this.CloseWebSocketInstance(ws.Id);
                 return;
             }
@@ -128,11 +134,26 @@
             {
                 try
                 {
+                    // The socket may have been closed on purpose during the delay. It then has to
+                    // stay closed.
+                    if (!ActiveWebSockets.ContainsKey(ws.Id))
+                    {
+                        return;
+                    }
+
                     // A socket that is already alive again is left as is, and its socketAction is
                     // not run a second time.
                     if (!ws.IsAlive)
                     {
                         ws.Connect();
+                        // Connect blocks, so the socket may also have been closed in the meantime.
+                        // Nobody could close the new connection by its id, so it is closed here.
+                        if (!ActiveWebSockets.ContainsKey(ws.Id))
+                        {
+                            ws.Close(CloseStatusCode.Normal);
+                            return;
+                        }
+
                         // The per-socket action is re-run after a successful reconnect, so channel
                         // subscriptions, or auth plus subscriptions on the private stream, are
                         // sent again on the new connection.
@@ -146,8 +167,8 @@
 
                     // Below the limit, this catch logs the failure and schedules nothing further
                     // itself. Any further retry depends on the socket raising OnError or OnClose
-                    // again.
-                    if (this.retryCount >= maxRetry)
+                    // again. A socket that is no longer registered needs no closing.
+                    if (this.retryCount >= maxRetry && ActiveWebSockets.ContainsKey(ws.Id))
                     {
                         LogController.Print($@"Retry_connection_exceed_{maxRetry}_times");
                         this.CloseWebSocketInstance(ws.Id);
